While waiting for a local server to become ready, every poll rereads all log text written since the wait began, and does so twice: once for IdleMode and once for the Mission-script failure. A modded server with a chatty log makes each poll dearer than the last, just when the machine is busiest. Each poll should cost only about as much as what was logged since the previous one. Outcomes, status texts and exception messages must stay as they are, including for lines caught half-written and for logs rewritten during the wait.

The wait records the length of every log before it starts, so that lines from earlier runs count for nothing. Those recorded offsets then stay put. The comment above the snapshot says so itself: they never move forward, and every tick rereads everything written since. The only thing that ever changes one is a log that shrinks below its offset, which goes back to 0.

On top of that, two methods walk the same dictionary. NewIdleModeSeen opens each log, seeks to the stored offset, reads to the end and looks for the IdleMode text. If it finds nothing, TryReadFatalStartError opens the same logs, reads the same bytes again and looks for the two Mission-script markers. So a poll that does not end the wait pays twice for the whole stretch.

Numbers make the growth plain. Take a fresh .RPT, which joins at 0, and let it gain 40,000 bytes before each of three polls. Today the polls read 40,000, 80,000 and 120,000 bytes, each of them twice, so 480,000 bytes for a log of 120,000. With a position that moves, the first poll reads 40,000, and the next two read 40,000 each plus a few hundred bytes of overhead that I explain below. That is roughly 121,000 in total, and the gap widens with every further poll.

The obvious step is to store the new end of file after each read, but done bluntly that breaks two things the present code gets right by accident of rereading. The first is a line caught half-written. If one poll sees "[IdleMode] Ent" and the next sees "ering IN", the present code finds the marker on the second poll because it starts over from the old offset. A bare moving offset would see two halves and never match, and the wait would hang on a server that is ready.

The second is a log rewritten in place. Suppose a new log has been scanned to 5,000 bytes and is then truncated and refilled to 6,000 between two polls. The present offset is still 0, so all 6,000 bytes are read. A bare moving offset of 5,000 sees no shrinkage and skips the first 5,000 bytes of the new content, which may hold the very line we want.

One small piece of memory solves both. For each log I keep a cursor with the position of the first unread byte and the last 256 bytes scanned before it. Each read starts at the beginning of that overlap, so a marker that straddles two polls is whole in the second window. Before reading, the bytes now on disk at that place are compared with the remembered ones. If they differ, or the file is shorter than the position, the log was rewritten and the cursor goes back to 0. In the example above, bytes 4,744 to 4,999 no longer match, so the whole 6,000 is scanned.

I weighed advancing only to the last complete line instead, which also handles half-written lines. It needs a newline search over raw bytes, and it still needs some fingerprint for the rewritten log, so it ends up with more parts. Keeping the files open between polls is worse: a held handle can get in the way of whatever wants to delete or rotate those logs.

The size of the overlap has to exceed the longest marker. That is the one about the missing main function, 70 characters, so 70 bytes in an ordinary log and 140 in a UTF-16 one; 256 leaves room for both. The two-byte case matters because StreamReader honours a byte order mark today when a log is read from 0, and a later window no longer contains that mark. The cursor therefore remembers the encoding the reader settled on, and only an even number of bytes is ever dropped from the front of a window, so two-byte characters stay aligned. A window of 5,001 bytes keeps 257 rather than 256 for that reason.

Since the text is now read once, both searches run over it together, and the wait holds two flags that are set and never cleared. That persistence becomes essential: once the cursor has passed a fatal line, nothing will find it again, so the knowledge has to live in the wait. fatalSeen already behaves this way, and an IdleMode hit ends the wait on the same poll. The IdleMode check still comes first, so a poll that turns up both markers still counts as ready.

TryReadFatalStartError also cuts out the offending line, shortens it and builds a message from it, and its one caller throws that away with out _. I do not carry this over. Putting the line into the exception would be a visible change of text, and that is a separate decision; the messages thrown after two missing polls or three fatal ones stay untouched.

Failure handling keeps its shape. A log that cannot be opened or read is skipped for that poll, and because the cursor moves only after its window has been read and decoded, the same bytes are tried again next time. A log that was deleted keeps its cursor; when the name comes back, the length or overlap check decides whether it is a different file. A log whose length could not be taken at the snapshot still joins later at 0.

One limit stays as it is. At the snapshot the overlap is empty, since nothing has been read yet, so a log from an earlier run that is rewritten past its old length before the first read is still picked up from the old length. Filling the overlap at the snapshot would mean keeping those bytes out of the search, or old lines could count as new, and I would rather not mix that in here. Conversely, a log that shrinks to somewhere between its snapshot length and the scanned position is now read from the start, where today its beginning is missed.

Nothing changes for callers. The desktop window awaits WaitIdleModeAsync with a status callback and the tests call it with and without one; signature, status strings and exception type are the same, and ProfileRoots is not involved. The new state is private to the class, and the comments that describe fixed offsets and rereading have to be brought into line.

Tests should pin the cases where a moving position could go wrong, all through WaitIdleModeAsync. One writes the IdleMode line in two halves with more than one poll between them and expects completion. One lets a new log be scanned, then replaces it with longer, different content that has the IdleMode line near its start. One writes a fatal marker, follows it with several polls of harmless text while no server process exists, and expects LocalServerStartFailedException. A UTF-16 log with a byte order mark, grown past 256 bytes before the marker arrives, would cover the encoding and the alignment.

@@ -1,12 +1,14 @@
 /*
  * Waits for a local DayZ server to finish starting by watching both its process and the text added
  * to its log files. WaitIdleModeAsync first gathers candidate profile folders from fixed folder
- * names and launch scripts, then records each log's current length. On every poll it rereads
- * everything past those lengths. The IdleMode line ends the wait successfully. The process going
+ * names and launch scripts, then records each log's current length. Every poll reads only what was
+ * written since the previous one, plus a short overlap that completes half-written lines and gives
+ * away rewritten logs. The IdleMode line ends the wait successfully. The process going
  * away, or fatal Mission-script markers while no process was ever seen, end it with
- * LocalServerStartFailedException. The offsets dictionary is the state shared by the snapshot, the
- * refresh and both scan methods.
+ * LocalServerStartFailedException. The cursors dictionary is the state shared by the snapshot, the
+ * refresh and the scan.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DayZHygiene.Core;
@@ -34,14 +36,63 @@
     private static readonly Regex CallBat = new(@"^\s*call\s+(""[^""]+""|[^\s]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
 
     /// <summary>
-    /// Text that makes TryReadFatalStartError report a failed start, matched without regard to case
-    /// anywhere in new log text.
+    /// Text that makes ScanLogs report a failed start, matched without regard to case anywhere in
+    /// new log text.
     /// </summary>
     private static readonly string[] FatalLogMarkers =
     {
         "Can't compile \"Mission\" script module",
         "Mission script has no main function, player connect will stay disabled"
     };
+
+    /// <summary>
+    /// Text that makes ScanLogs report a ready server, matched the same way.
+    /// </summary>
+    private const string IdleModeMarker = "[IdleMode] Entering IN";
+
+    /// <summary>
+    /// How many scanned bytes a cursor remembers. Must exceed the longest marker, counted at two
+    /// bytes per character for UTF-16 logs, so a marker split between two polls is still found.
+    /// </summary>
+    private const int OverlapBytes = 256;
+
+    /// <summary>
+    /// How far one log has been scanned. Position is the first unread byte, and Overlap holds the
+    /// bytes scanned just before it; it stays empty until this wait has read from the log.
+    /// </summary>
+    private sealed class LogCursor
+    {
+        public LogCursor(long position) => Position = position;
+
+        public long Position { get; private set; }
+        public byte[] Overlap { get; private set; } = Array.Empty<byte>();
+        public long OverlapStart => Position - Overlap.Length;
+        /// <summary>
+        /// Kept between polls because only a read from 0 sees the log's byte order mark.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; } = Encoding.UTF8;
+
+        public void Rewind()
+        {
+            Position = 0;
+            Overlap = Array.Empty<byte>();
+            TextEncoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Moves past window, the bytes just read from OverlapStart on.
+        /// </summary>
+        public void Advance(byte[] window, Encoding encoding)
+        {
+            Position = OverlapStart + window.Length;
+            // Only an even number of bytes is dropped, so UTF-16 characters stay aligned: a window
+            // of 5001 bytes keeps its last 257.
+            var drop = Math.Max(0, window.Length - OverlapBytes);
+            drop -= drop % 2;
+            Overlap = window[drop..];
+            TextEncoding = encoding;
+        }
+    }
 
     /// <summary>
     /// Returns once IdleMode appears and throws OperationCanceledException on cancellation. Throws
@@ -55,15 +106,19 @@
     {
         var roots = ProfileRoots(serverRoot).ToList();
         // Each log's length is captured before waiting so lines left from earlier runs cannot
-        // count as IdleMode or as a fatal error. These offsets never move forward (a rewritten log's
-        // goes back to 0), so every tick rereads everything written since this snapshot.
-        var offsets = SnapshotLogOffsets(roots);
+        // count as IdleMode or as a fatal error. The cursors move forward with every scan (a
+        // rewritten log's goes back to 0), so each tick reads only what is new since the last one.
+        var cursors = SnapshotLogCursors(roots);
         onStatus?.Invoke("Waiting for server IdleMode…");
 
         // sawProcess stays true once the process was seen, and goneTicks counts consecutive polls
         // without it, so a single missed check does not end the wait.
         var sawProcess = false;
         var goneTicks = 0;
+        // ScanLogs sets these two and never clears them, since scanned text is not read again.
+        // fatalSeen only changes the exit message or, when no process was ever seen, drives the
+        // three-tick countdown.
+        var idleSeen = false;
         var fatalSeen = false;
         var fatalTicks = 0;
         while (true)
@@ -71,19 +126,15 @@
             ct.ThrowIfCancellationRequested();
             // Logs created after the snapshot, such as a fresh .RPT, join at offset 0, so their
             // whole content is scanned.
-            RefreshOffsets(roots, offsets);
+            RefreshCursors(roots, cursors);
+            ScanLogs(cursors, ref idleSeen, ref fatalSeen);
 
             // IdleMode is checked before failure, so a log showing both still counts as ready.
-            if (NewIdleModeSeen(offsets))
+            if (idleSeen)
             {
                 onStatus?.Invoke("Server IdleMode — ready");
                 return;
             }
-
-            // Once set, fatalSeen is never cleared. It only changes the exit message or, when no
-            // process was ever seen, drives the three-tick countdown.
-            if (TryReadFatalStartError(offsets, out _))
-                fatalSeen = true;
 
             if (ProcessLock.IsDayZServerRunning(null))
             {
@@ -203,26 +254,26 @@
     }
 
     /// <summary>
-    /// A file whose length cannot be read is left out here, so RefreshOffsets later adds it at 0
+    /// A file whose length cannot be read is left out here, so RefreshCursors later adds it at 0
     /// and its existing content is scanned.
     /// </summary>
-    private static Dictionary<string, long> SnapshotLogOffsets(IReadOnlyList<string> profileRoots)
-    {
-        var map = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, LogCursor> SnapshotLogCursors(IReadOnlyList<string> profileRoots)
+    {
+        var map = new Dictionary<string, LogCursor>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in EnumerateLogFiles(profileRoots))
         {
-            try { map[file] = new FileInfo(file).Length; }
+            try { map[file] = new LogCursor(new FileInfo(file).Length); }
             catch { }
         }
         return map;
     }
 
-    private static void RefreshOffsets(IReadOnlyList<string> profileRoots, Dictionary<string, long> offsets)
+    private static void RefreshCursors(IReadOnlyList<string> profileRoots, Dictionary<string, LogCursor> cursors)
     {
         foreach (var file in EnumerateLogFiles(profileRoots))
         {
-            if (!offsets.ContainsKey(file))
-                offsets[file] = 0;
+            if (!cursors.ContainsKey(file))
+                cursors[file] = new LogCursor(0);
         }
     }
 
@@ -246,73 +297,63 @@
         }
     }
 
-    private static bool NewIdleModeSeen(Dictionary<string, long> offsets)
-    {
-        // ToList copies the entries, so an offset can be reset to 0 inside the loop without
-        // breaking enumeration.
-        foreach (var (file, start) in offsets.ToList())
+    /// <summary>
+    /// Reads each log's new text once and sets the flag of every marker kind found in it. Flags are
+    /// only ever set, never cleared. Unreadable files are skipped and tried again on the next tick.
+    /// </summary>
+    private static void ScanLogs(Dictionary<string, LogCursor> cursors, ref bool idleSeen, ref bool fatalSeen)
+    {
+        foreach (var (file, cursor) in cursors)
         {
             try
             {
                 // FileShare.ReadWrite lets the file open while the server still holds it for
                 // writing.
                 using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // A file that shrank below its offset was rewritten: all of it is new.
-                var from = fs.Length < start ? offsets[file] = 0 : start;
-                // Skipped when nothing is new.
-                if (fs.Length <= from) continue;
-                fs.Seek(from, SeekOrigin.Begin);
-                using var sr = new StreamReader(fs);
-                // Each call rereads from the stored offset, so text already scanned is read again
-                // on every tick.
-                var tail = sr.ReadToEnd();
-                if (tail.Contains("[IdleMode] Entering IN", StringComparison.OrdinalIgnoreCase))
-                    return true;
+                var text = ReadNewText(fs, cursor);
+                if (text.Contains(IdleModeMarker, StringComparison.OrdinalIgnoreCase))
+                    idleSeen = true;
+                if (FatalLogMarkers.Any(m => text.Contains(m, StringComparison.OrdinalIgnoreCase)))
+                    fatalSeen = true;
             }
             catch { }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Reports the first marker found, with message holding the trimmed log line that contains it.
-    /// It does not reset shrunk files itself, but it runs after NewIdleModeSeen on each tick, which
-    /// has already reset their offsets to 0.
-    /// </summary>
-    private static bool TryReadFatalStartError(Dictionary<string, long> offsets, out string message)
-    {
-        foreach (var (file, start) in offsets.ToList())
-        {
-            try
-            {
-                using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                if (fs.Length <= start) continue;
-                fs.Seek(start, SeekOrigin.Begin);
-                using var sr = new StreamReader(fs);
-                var tail = sr.ReadToEnd();
-                foreach (var marker in FatalLogMarkers)
-                {
-                    var i = tail.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-                    if (i < 0) continue;
-                    // A marker at index 500 with the previous newline at 450 gives lineStart 451.
-                    // With no later newline, the slice ends at most 160 characters past the
-                    // marker.
-                    var lineStart = tail.LastIndexOf('\n', i);
-                    lineStart = lineStart < 0 ? 0 : lineStart + 1;
-                    var lineEnd = tail.IndexOf('\n', i);
-                    if (lineEnd < 0) lineEnd = Math.Min(tail.Length, i + 160);
-                    var line = tail.Substring(lineStart, lineEnd - lineStart).Trim();
-                    // Lines over 180 characters become 177 characters plus an ellipsis.
-                    if (line.Length > 180) line = line[..177] + "…";
-                    message = "DayZ Server failed to start:\n" + line;
-                    return true;
-                }
-            }
-            catch { }
-        }
-        // The message is empty when no log has a marker past its offset. Unreadable files are
-        // skipped.
-        message = "";
-        return false;
+    }
+
+    /// <summary>
+    /// Returns the cursor's overlap followed by everything unread, or an empty string when nothing
+    /// is new. The cursor moves only after the text was read, so a failed read loses nothing.
+    /// </summary>
+    private static string ReadNewText(FileStream fs, LogCursor cursor)
+    {
+        // A file that is shorter than the scanned part, or that no longer holds the remembered
+        // bytes in front of the position, was rewritten: all of it is new.
+        if (fs.Length < cursor.Position ||
+            !ReadBytes(fs, cursor.OverlapStart, cursor.Overlap.Length).SequenceEqual(cursor.Overlap))
+            cursor.Rewind();
+        if (fs.Length <= cursor.Position) return "";
+
+        var window = ReadBytes(fs, cursor.OverlapStart, fs.Length - cursor.OverlapStart);
+        using var sr = new StreamReader(new MemoryStream(window), cursor.TextEncoding);
+        var text = sr.ReadToEnd();
+        cursor.Advance(window, sr.CurrentEncoding);
+        return text;
+    }
+
+    /// <summary>
+    /// Returns count bytes starting at from, or fewer when the file ends earlier.
+    /// </summary>
+    private static byte[] ReadBytes(FileStream fs, long from, long count)
+    {
+        var buffer = new byte[count];
+        fs.Seek(from, SeekOrigin.Begin);
+        var filled = 0;
+        while (filled < buffer.Length)
+        {
+            var read = fs.Read(buffer, filled, buffer.Length - filled);
+            if (read == 0) return buffer[..filled];
+            filled += read;
+        }
+        return buffer;
     }
 }
